The escape sequence conversion covers only the backslash, newline, carriage return and tab. Any other control character, such as U+0001 or an escape character, passes through raw, so the escaped text is not safe to place in XML or in a plain text view. Let callers ask for those characters to be written as a backslash, a u and four hex digits, and ask for such sequences to be turned back into the characters when reading. Callers that do not ask must get exactly today's results in both directions, because saved text depends on them.

ConvertToEscSec is a chain of Replace calls: the backslash first, then newline, carriage return and tab. Nothing after the tab looks at the rest of the text, so every other control character reaches the output unchanged. The result looks escaped but may still hold characters that a text container refuses. XML 1.0, for one, forbids most characters below U+0020 apart from tab, line feed and carriage return, and those three are just the ones already handled here.

Take a text made of the letter a, the character U+0001 and the letter z. Today it comes back as the same three characters with the raw U+0001 in the middle. With the new behaviour requested, it becomes a\u0001z, eight printable characters. In the other direction the present switch has no case for u, so a\u0001z falls into default, loses its backslash and reads as au0001z. With the request made on the reading side, it gives back the original three characters.

I make this something a caller asks for, through a second overload with a unicodeEscapes flag on each method. The archive code calls both methods with a single argument, and its saved text probably relies on the present form. If the one-argument reader began to understand \u by itself, an existing string holding that sequence would decode differently. So the one-argument methods stay, passing false, and false leads to the same replacements and the same default case as now. Overloads rather than an optional parameter also keep the existing signatures intact for assemblies that are already compiled.

On the writing side the new step has to run after the four replacements. By then newline, carriage return and tab have become two-character sequences, so they keep their short forms and only the remaining control characters are left for char.IsControl to find. Running it earlier would be wrong twice over: a tab would turn into \u0009, and if it ran before the backslash replacement, the backslashes it inserts would be doubled. char.IsControl also covers U+007F to U+009F, which are just as invisible in a text view, so I accept that wider range instead of testing for values below a space.

A text that already contains the six characters \u0001 literally must not be mistaken for an escape. Its backslash is doubled on writing, which gives \\u0001, and the reader meets the doubled backslash first, emits a single one and then copies u0001 as ordinary letters. The round trip therefore holds for such text too, provided both sides use the same setting. Writing with the flag and reading without it would leave u0001 in the text, so a caller has to switch both together.

Malformed sequences need a rule. The present default drops the backslash of an unknown escape and keeps the letter, and I follow it: when four hex digits do not come after the u, control goes to default, so \u12 reads as u12 and \uzzzz as uzzzz, with or without the flag. Any valid four digits are accepted, not only those of control characters, and upper and lower case both work, although the writer produces lower case.

For the digits I use a small private helper that checks the remaining length and then each character with Uri.IsHexDigit. ushort.TryParse with a hex style would be shorter, but number parsing in .NET tolerates trailing null characters, so a truncated sequence followed by U+0000 could be taken as valid. Checking each digit avoids that, and a result of -1 cannot clash with a real value, since four hex digits never give a negative number.

A test should pin the one-argument results for U+0001 and for a\u0001z as they are today. With the flag it should round-trip every character from U+0000 to U+009F as well as the literal text \u0001, and check that tab still comes out as \t. It should also cover a sequence at the very end of the text, one cut short after two digits and one with a non-hex letter.

@@ -19,6 +19,15 @@
         /// <returns></returns>
         public static string ConvertToEscSec(string text)
         {
+            return ConvertToEscSec(text, false);
+        }
+
+        /// <summary>
+        /// Convert a text to escape sequence text. With unicodeEscapes the other control
+        /// characters are converted too, like "\x01" is converted to "\\u0001"
+        /// </summary>
+        public static string ConvertToEscSec(string text, bool unicodeEscapes)
+        {
             //the order of replacing escape characters is essential
             text = text.Replace("\\", @"\\");
             // Backslashes are doubled first because the replacements below insert backslashes that
@@ -26,7 +35,18 @@
             text = text.Replace("\n", @"\n");
             text = text.Replace("\r", @"\r");
             text = text.Replace("\t", @"\t");
-            return text;
+            if (!unicodeEscapes)
+                return text;
+            // Runs last, so the characters with a short escape keep it.
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsControl(ch))
+                    result.Append(@"\u").Append(((int)ch).ToString("x4"));
+                else
+                    result.Append(ch);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -36,6 +56,15 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public static string ConvertFromEscSec(string text)
+        {
+            return ConvertFromEscSec(text, false);
+        }
+
+        /// <summary>
+        /// Convert a text with escape sequences to normal text. With unicodeEscapes a \u
+        /// followed by four hex digits is converted too, like "\\u0001" to "\x01"
+        /// </summary>
+        public static string ConvertFromEscSec(string text, bool unicodeEscapes)
         {
             // Text with no backslash comes back unchanged. A null text throws.
             if (text.IndexOf('\\') < 0)
@@ -65,6 +94,14 @@
                         case 't':
                             result.Append("\t");
                             break;
+                        case 'u':
+                            int code = unicodeEscapes ? ReadHex4(text, i + 2) : -1;
+                            if (code < 0)
+                                goto default;
+                            result.Append((char)code);
+                            // Skips the digits. The 'u' itself is skipped after the switch.
+                            i += 4;
+                            break;
                         default:
                             result.Append(ch1);
                             break;
@@ -77,6 +114,21 @@
                 i++;
             }
             return result.ToString();
+        }
+
+        // Value of the four hex digits at start, or -1 when there are not four of them.
+        private static int ReadHex4(string text, int start)
+        {
+            if (start + 4 > text.Length)
+                return -1;
+            int value = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return -1;
+                value = value * 16 + Uri.FromHex(text[i]);
+            }
+            return value;
         }
 
         public static ushort HiWord(uint val)
